Tournament reset times are only ever fetched for the weekly and daily tournaments. The ten league tournament configurations carry a reset time field that is never filled, so any screen showing a league tournament never gets a countdown. Reset times are also fetched only once, when title data arrives. After a tournament resets, the stored time stays in the past until title data happens to be received again. Every configured tournament should get its reset time, and a reset time that has passed should be refreshed on its own during normal play.

Today `UpdateResetTimes` is a hand-written pair of blocks. One guards on `updatingWeekly` and asks `PlayerAccount.Instance.GetResetTime` for `Tournaments.WeeklyTournament.StatisticName`. The other does the same for the daily tournament with `updatingDaily`. Each success callback writes the result into that one configuration's `resetTime` and clears its flag. The error callback only clears the flag. Nothing else in the file touches `resetTime`.

`PlayerAccountTitleDataTournamentsConfiguration` declares ten more configurations besides those two, from `LeagueRookie` to `LeagueExpert`. They share the same type, so each has a `StatisticName` and a nullable `resetTime`. Since no code requests their reset time, that field stays null forever. The header code in the program decides whether to show a tournament by checking `activeTournament.resetTime.HasValue` and gives up when there is no value. So a league tournament picked as the active one can never show its countdown. That gap is the main reason for the work.

The second weakness is about timing. `UpdateResetTimes` runs only from `OnTitleDataReceived`. A reset time tells you when the statistic's current period ends. Once that moment passes, the stored value is stale: it points into the past, and nothing asks the server for the next one until title data is loaded again. A daily tournament in a long session is the clear case.

I could extend the hand-written pattern with ten more blocks and ten more booleans. That would triple the method, repeat the same closure shape again and again, and add public fields no one wants. Instead I want one path that works over every configured tournament. `PlayerAccountTitleDataTournamentsConfiguration` gets a method that returns its non-null configurations in declaration order, without duplicates. Making it a method rather than a property matters, because this class is filled from title data JSON. A getter-only property could get in the way of serialisation, and a method is ignored entirely. The same reasoning applies to the new check on `PlayerAccountTitleDataTournamentConfiguration`. It answers whether a configuration has a statistic name and a reset time that is at or before a given moment.

In-flight tracking moves from two booleans to a set of statistic names. Keying by statistic rather than by configuration is deliberate. Two configurations could point at the same statistic, and one request is then enough. When the answer comes back, it is written to every configuration whose `StatisticName` matches. Before sending anything, I also collect the distinct statistic names first. Otherwise a callback that fires synchronously would clear the in-flight entry before a later configuration with the same statistic is reached, and the request would go out twice.

The set is a private field, and I create it lazily rather than with an initializer. Private fields are left alone by the JSON deserialisers that might fill this class. Creating it on first use also means the code does not depend on how the title data object was built.

`updatingWeekly` and `updatingDaily` are public, so other code may read them. I keep both and recompute them from the set whenever it changes. Each is true exactly when the weekly or daily statistic has a request outstanding, which matches what they meant before. One small difference remains: a flag set to true from outside no longer stops a request, because the set is now the source of truth. I think that is acceptable, since the flags were only meant to mark requests in flight.

For refreshing, the public `UpdateResetTimes()` keeps its name and its meaning: request every configured statistic. A new public `UpdateExpiredResetTimes()` requests only the statistics whose stored reset time has passed. Both call one private routine with an `expiredOnly` flag. The expired check requires a value to be present. A configuration whose reset time is still null is left to the full update. That avoids asking again and again for a statistic that never resets, whose reset time probably comes back empty. I compare against `DateTime.UtcNow`, since the reset time from the leaderboard service is probably in UTC.

Something has to call the expired refresh during play. `PlayerAccount.OnAccountInfoUpdated` already runs whenever account information refreshes. Inside its logged-in branch it sets analytics dimensions, so it is a natural and cheap place to check. I add a small public `RefreshExpiredTournamentResetTimes` on `PlayerAccount` that calls `titleData.UpdateExpiredResetTimes()`, and call it at the end of that branch. The method does nothing when `titleData` is still null, because account information can probably arrive before title data. The same member is already used as `titleData.VideoRewards` in `GetVideoReward`, so reaching the title data instance this way matches existing code. Since only expired entries are requested and in-flight statistics are skipped, frequent account refreshes cost nothing until a period actually ends.

The routine also returns early when `Tournaments` is null, and the enumerator skips null configurations. Today a title data set without, say, a `DailyTournament` entry throws inside `OnTitleDataReceived` when it reaches `Tournaments.DailyTournament.StatisticName`. Now it simply requests what is there. A configuration with an empty `StatisticName` is skipped instead of sending an empty name to the server.

The success callback passes the result to a helper that takes a `DateTime?`. `GetResetTime` probably hands back a nullable or plain `DateTime`, and both convert implicitly, so the helper works either way. The error callback only removes the statistic from the set and recomputes the flags. A failed request therefore leaves the old value in place, as today. An expired value will be retried at the next account refresh.

Here is a first example. Say `LeagueRookie` has statistic "A" and every other league has its own statistic. Today, after title data arrives, only the weekly and daily statistics are requested, and `LeagueRookie.resetTime` is null indefinitely, so the header check fails. With the new code, the full update requests the weekly, daily and every league statistic once each, and `LeagueRookie.resetTime` receives the server's value. If two leagues both used statistic "A", one request would fill both.

A second example: the daily statistic's stored reset time is 00:00 UTC, and at 00:05 UTC account info updates. Today nothing happens and the stale 00:00 value remains. With the new code, the expired check sees 00:00 ≤ 00:05 and requests the daily statistic again. `updatingDaily` reads true while the request is out, and the new time replaces the old one. Weekly, still in the future, is not requested.

Tests should pin down a few things. After title data is received, every non-null configuration with a statistic name gets exactly one request per distinct statistic. A shared statistic writes its result into all matching configurations. `UpdateExpiredResetTimes` ignores configurations whose reset time is null or in the future. While a statistic's request is outstanding, a second update does not send it again, and `updatingWeekly` or `updatingDaily` track that state. A failed request leaves `resetTime` unchanged. Missing `Tournaments` or a missing daily entry no longer throws.

@@ -60,6 +60,8 @@
                 GameEngineAnalytics.Instance.SetCustomDimension(1, "Registered");
             }
             GameEngineAnalytics.Instance.SetCustomDimension(2, GameProfile.Instance.rankDefinition.GetRankInfo(Instance.userProfile.xp).league.name);
+
+            RefreshExpiredTournamentResetTimes();
         }
     }
 
@@ -385,6 +387,14 @@
         return null;
     }
 
+    public void RefreshExpiredTournamentResetTimes()
+    {
+        if (titleData != null)
+        {
+            titleData.UpdateExpiredResetTimes();
+        }
+    }
+
     #region Spins
 
     public void SpinUpdateConfigurations(System.Action _result = null, System.Action<GameEnginePlayerAccountErrorExecuteCloudScript> _error = null)
@@ -551,6 +561,16 @@
     public string ShortName;
     public bool ShowInHeader;
 
+    public bool IsResetTimeExpired(DateTime utcNow)
+    {
+        if (String.IsNullOrEmpty(StatisticName))
+        {
+            return false;
+        }
+
+        return resetTime.HasValue && resetTime.Value <= utcNow;
+    }
+
 }
 
 public class PlayerAccountTitleDataTournamentsConfiguration 
@@ -569,6 +589,37 @@
     public PlayerAccountTitleDataTournamentConfiguration LeagueAdvanced;
     public PlayerAccountTitleDataTournamentConfiguration LeagueSenior;
     public PlayerAccountTitleDataTournamentConfiguration LeagueExpert;
+
+    public List<PlayerAccountTitleDataTournamentConfiguration> GetAllTournaments()
+    {
+        List<PlayerAccountTitleDataTournamentConfiguration> result = new List<PlayerAccountTitleDataTournamentConfiguration>();
+
+        PlayerAccountTitleDataTournamentConfiguration[] candidates = new PlayerAccountTitleDataTournamentConfiguration[]
+        {
+            WeeklyTournament,
+            DailyTournament,
+            LeagueRookie,
+            LeagueTalented,
+            LeagueSkilled,
+            LeagueIntermediate,
+            LeagueSeasoned,
+            LeagueProficient,
+            LeagueExperienced,
+            LeagueAdvanced,
+            LeagueSenior,
+            LeagueExpert
+        };
+
+        foreach (PlayerAccountTitleDataTournamentConfiguration candidate in candidates)
+        {
+            if (candidate != null && !result.Contains(candidate))
+            {
+                result.Add(candidate);
+            }
+        }
+
+        return result;
+    }
 }
 
 public class PlayerAccountTitleDataMatchRankingRule
@@ -686,32 +737,94 @@
     public bool updatingWeekly;
     public bool updatingDaily;
 
+    private HashSet<string> updatingStatistics;
+
     public void UpdateResetTimes()
     {
-
-        if (!updatingWeekly)
-        {
-            updatingWeekly = true;
-            PlayerAccount.Instance.GetResetTime(Tournaments.WeeklyTournament.StatisticName, result =>
-            {
-                Tournaments.WeeklyTournament.resetTime = result;
-                updatingWeekly = false;
+        RequestResetTimes(false);
+    }
+
+    public void UpdateExpiredResetTimes()
+    {
+        RequestResetTimes(true);
+    }
+
+    private void RequestResetTimes(bool expiredOnly)
+    {
+        if (Tournaments == null)
+        {
+            return;
+        }
+
+        if (updatingStatistics == null)
+        {
+            updatingStatistics = new HashSet<string>();
+        }
+
+        DateTime utcNow = DateTime.UtcNow;
+        List<string> statisticNames = new List<string>();
+
+        foreach (PlayerAccountTitleDataTournamentConfiguration tournament in Tournaments.GetAllTournaments())
+        {
+            if (String.IsNullOrEmpty(tournament.StatisticName))
+            {
+                continue;
+            }
+
+            if (expiredOnly && !tournament.IsResetTimeExpired(utcNow))
+            {
+                continue;
+            }
+
+            if (!statisticNames.Contains(tournament.StatisticName))
+            {
+                statisticNames.Add(tournament.StatisticName);
+            }
+        }
+
+        foreach (string statisticName in statisticNames)
+        {
+            if (updatingStatistics.Contains(statisticName))
+            {
+                continue;
+            }
+
+            string requestedStatisticName = statisticName;
+            updatingStatistics.Add(requestedStatisticName);
+            RefreshUpdatingFlags();
+
+            PlayerAccount.Instance.GetResetTime(requestedStatisticName, result =>
+            {
+                updatingStatistics.Remove(requestedStatisticName);
+                ApplyResetTime(requestedStatisticName, result);
+                RefreshUpdatingFlags();
             }, error =>
             {
-                updatingWeekly = false;
+                updatingStatistics.Remove(requestedStatisticName);
+                RefreshUpdatingFlags();
             });
         }
-        if (!updatingDaily)
-        {
-            updatingDaily = true;
-            PlayerAccount.Instance.GetResetTime(Tournaments.DailyTournament.StatisticName, result =>
-            {
-                updatingDaily = false;
-                Tournaments.DailyTournament.resetTime = result;
-            }, error =>
-            {
-                updatingDaily = false;
-            });
-        }
-    }
-}
+    }
+
+    private void ApplyResetTime(string statisticName, DateTime? resetTime)
+    {
+        foreach (PlayerAccountTitleDataTournamentConfiguration tournament in Tournaments.GetAllTournaments())
+        {
+            if (tournament.StatisticName == statisticName)
+            {
+                tournament.resetTime = resetTime;
+            }
+        }
+    }
+
+    private void RefreshUpdatingFlags()
+    {
+        updatingWeekly = IsUpdatingResetTime(Tournaments.WeeklyTournament);
+        updatingDaily = IsUpdatingResetTime(Tournaments.DailyTournament);
+    }
+
+    private bool IsUpdatingResetTime(PlayerAccountTitleDataTournamentConfiguration tournament)
+    {
+        return tournament != null && !String.IsNullOrEmpty(tournament.StatisticName) && updatingStatistics.Contains(tournament.StatisticName);
+    }
+}
